When an NPC still has small talk waiting, a new Chapter line is queued behind all of it, so the player has to click through every Chat line before hearing the next story step. Chapter lines should be spoken ahead of the Chat lines waiting at the end of that NPC's queue. Several Chapter lines should keep their order, and all other lines should queue as they do now.

AddLine treats every dialog id alike. Once Said shows the line is new, it is stored under the NPC plus its queue count, which is always the slot after the last one. SayLine pops slot 0, so the queue is strictly first in, first out. That suits small talk, but a Chapter line carries the story forward, and it waits behind however many Chat lines have piled up. The delay matters beyond the town: the combat screen sends the player to Training or Town depending on HasGivenQuest(1), and that answer probably turns true only once the chapter line has left the queue.

With Barman0 holding Chat1 and Barman1 holding Chat2, adding Chapter3 today puts it at Barman2, and three SayLine calls are needed to reach it. With the new rule it is still added at Barman2, then swaps with Chat2 and then with Chat1, leaving Chapter3, Chat1, Chat2 in slots 0 to 2. The first SayLine call returns the story line, and the small talk follows in its old order. If Chat3 is added to the same two-line queue instead, it lands at Barman2 and stays there, exactly as now.

I considered an optional argument on AddLine that lets the caller ask for priority. The Check methods all go through AddLine, so every place that queues a chapter would have to remember to pass it, and one omission would bring the delay back. The dialog id already says what kind of line it is, so deciding inside AddLine covers every route and leaves the signature alone; the blacksmith code that calls it with "Complete" needs no change and still appends.

Jumping straight to slot 0 would be simpler, but it would reverse two pending chapters. Moving back only past Chat lines avoids that: with Chapter1 and Chat1 waiting, Chapter2 passes Chat1 and stops behind Chapter1. Any other kind of line also stops the move, so nothing but small talk is overtaken. An empty queue gives slot 0 and no swap. The prefixes do not collide, since "Chapter" does not start with "Chat". The swaps only exchange values between existing keys, so the numbering stays free of gaps and the saved dictionary keeps its shape; a queue saved in the old order still loads and is simply left in that order.

LineAdded has to fire after the move, so that a listener which looks at the queue sees the final order. The header and the AddLine summary both describe plain appending, so they need to mention the exception. Tests should pin down the two-chat example, the Chapter1, Chat1, Chapter2 case, a Chat line still going last, and that adding a line already in Said neither reorders the queue nor raises the event.

@@ -1,7 +1,8 @@
 /*
  * Tracks unlocked town NPC dialog lines and the ones waiting to be spoken. The Check methods test
  * progress and call AddLine, which records the line in Said and appends it to the NPC's numbered
- * slots in Queued; SayLine pops slot 0. Said and Queued must be assigned before use, and
+ * slots in Queued, except that a Chapter line goes ahead of the Chat lines waiting at the end;
+ * SayLine pops slot 0. Said and Queued must be assigned before use, and
  * DefaultSaid and DefaultQueued return fresh empty ones.
  */
 using System.Collections.Generic;
@@ -22,15 +23,36 @@
 
 	/// <summary>
 	/// Said joins NPC and dialog id, so a line is added once only; the queue key is the NPC plus
-	/// its queue count, so with Barman0 and Barman1 queued the next line lands at Barman2.
+	/// its queue count, so with Barman0 and Barman1 queued the next line lands at Barman2. A
+	/// Chapter line then moves ahead of the Chat lines at the end of the queue.
 	/// </summary>
 	public void AddLine(NpcTownId npc, string dialogId) {
 		if(!Said.Contains(npc + dialogId)) {
+			int slot = nbLineQueued(npc);
 			Said.Add(npc + dialogId);
-			Queued.Add(npc.Str() + nbLineQueued(npc), dialogId);
+			Queued.Add(npc.Str() + slot, dialogId);
+			if(dialogId.StartsWith("Chapter")) {
+				moveAheadOfChats(npc, slot);
+			}
 			if(LineAdded != null) {
 				LineAdded();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Swaps the line in the given slot with the one before it for as long as that one is a Chat
+	/// line, so Chat1, Chat2, Chapter3 becomes Chapter3, Chat1, Chat2. Any other line stops the
+	/// move, which keeps Chapter lines in the order they were added.
+	/// </summary>
+	void moveAheadOfChats(NpcTownId npc, int slot) {
+		while(slot > 0 && Queued[npc.Str() + (slot - 1)].StartsWith("Chat")) {
+			var key = npc.Str() + slot;
+			var previousKey = npc.Str() + (slot - 1);
+			var line = Queued[key];
+			Queued[key] = Queued[previousKey];
+			Queued[previousKey] = line;
+			slot--;
 		}
 	}
 
